WSJT-X's "QSO Logged" datagram (type 5) has a named constant here, but nothing can read it. `LoggedRecords` returns an empty list for it and `StatusDraft` returns null, so a contact announced only that way is lost.

Make it possible to turn such a datagram into an ADIF record: call, grid, frequency, mode, reports, power, comment, name, start and end times in UTC and, when sent, the station and exchange details.

Offer it separately, because a sender may announce the same contact as type 12 too. What `LoggedRecords` and `StatusDraft` return today must not change.

The constants name five message types, and `QsoLogged = 5` sits among them, yet neither reader here accepts it. `LoggedRecords` checks `header?.Type != LoggedAdif` and hands back an empty array for everything that is not type 12. `StatusDraft` returns null unless the type is `Status`. A type 5 datagram therefore parses as far as its header and is then dropped without a trace.

That matters because type 5 describes a finished contact, with the fields laid out one after another instead of wrapped in ADIF text. A program that speaks this protocol but sends only type 5 looks, from our side, as if it never logs anything. The information is all in the packet; what is missing is code that walks it.

The tempting shortcut is to let `LoggedRecords` accept both types, since it already returns a list of records. I decide against that. A sender may announce one contact as type 5 and again as type 12, and the UDP listener calls `LoggedRecords` on each packet it receives. Folding the two together would risk presenting the same contact twice to a caller that has done nothing to ask for it. A separate method, `LoggedQso`, leaves the choice to the caller, and the new comment on `LoggedRecords` says where type 5 is read. The listener gains nothing until it calls the new method, which is a decision about duplicates that belongs there.

The layout I follow is the protocol's own order: end time, DX call, DX grid, transmit frequency in hertz as a 64-bit number, then mode, report sent, report received, power, comments and name. After those come the start time, operator, own call, own grid, the two exchanges and the propagation mode. Each maps onto an ordinary ADIF field, so the result is an `AdifRecord`, the same kind of object the other two readers produce.

The only shape on the wire that is new is the date. Qt writes a 64-bit Julian day, 32 bits of milliseconds since midnight and one byte saying how the time is meant. Julian day 2440588 is 1 January 1970, so subtracting that and adding the days to `DateTime.UnixEpoch` gives the date without any calendar arithmetic of my own. The upper limit, 5373484, is 31 December 9999, the last day a `DateTime` can hold, so a nonsense day number cannot make `AddDays` throw.

The time spec byte needs care. A value of 1 is UTC and is what a log wants. A value of 0 is local time in the sender's zone, and the packet does not say which zone that is; an unset Qt date also arrives with that value. In both cases I return null, so the contact survives with a missing time and never with a wrong one. Values above 1 bring extra bytes or another meaning, and guessing at their length would misread every field that follows, so those raise a `FormatException`, the same type `StatusDraft` already raises for a short packet.

Take a packet for K1ABC in FN42 at 14075200 Hz in FT8, ending on Julian day 2460432 at 43290000 ms and starting on the same day at 43215000 ms, both with spec 1. Under the present lines `LoggedRecords` gives an empty list and `StatusDraft` gives null. Under the new lines `LoggedQso` subtracts 2440588 to get 19844 days, which is 1 May 2024, and returns CALL K1ABC, GRIDSQUARE FN42, FREQ 14.075200, MODE FT8, QSO_DATE 20240501, TIME_ON 120015, QSO_DATE_OFF 20240501 and TIME_OFF 120130, plus whatever reports and texts are filled in.

The fields from the start time onwards are treated as optional, since a sender may stop after the name. They are read inside a try block that swallows `FormatException`, and whatever has been set before the packet runs out is kept. If the start time is missing or unusable, QSO_DATE and TIME_ON fall back to the end time. That is slightly late, but a contact with a date a minute or so off is far more useful than one with no date, and the end fields still state exactly what was sent.

The fields before that point are not optional. A packet that breaks off in the middle of the frequency raises a "short packet" `FormatException` from `ReadUInt64`, just as a truncated status does now. A blank DX call is different: the packet is well formed, but there is no contact to log, so the method returns null. Clearing a draft is the status message's business, and I do not want a logged-contact reader to produce commands.

`StatusDraft` already contains two things the new reader needs: a length-checked 64-bit read and the habit of setting a field only when its text is not blank, trimmed. Copying both would leave two versions to keep in step. I move the first into `ReadUInt64` and the second into `Set`, and let `StatusDraft` use them. The bounds test is still eight bytes, with the same exception and the same text.

The frequency text goes the same way. `Mhz` divides by a million as a decimal and formats with six places in the invariant culture, and it gives null for zero, so `Set` skips the field. For the status example of 14074000 Hz that is 14.074000 before and after, and a dial frequency of zero still leaves FREQ out. The order in which `StatusDraft` assigns MODE, RST_SENT, GRIDSQUARE and FREQ is also kept.

Two values are passed on as they come. The mode is whatever the sender calls it, which matches what the status draft does with its own mode. The power is free text typed by the operator, so "5W" ends up in TX_PWR as "5W"; stripping units would be a guess about intent, and a cleanup step further on, if there is one, is probably a better place for it. I also add no BAND, because the status draft supplies only FREQ as well.

I leave out a matching builder for type 5, although tests use the builders for the other two types. A builder written alongside this reader would share its idea of the layout, and a swapped pair of fields would then pass every round trip. Bytes assembled by hand in the test, in the protocol's order, are a better check on a format we do not own.

Tests should pin the K1ABC example field by field and confirm that `LoggedRecords` still returns nothing for the same bytes. Further cases are a packet that ends right after the name, where TIME_ON must equal TIME_OFF; an end time with spec 0, where the call is present and the end fields are absent; a blank call giving null; a cut inside the frequency raising `FormatException`; and a type 12 packet giving null from `LoggedQso`. The existing status tests cover the shared helpers, since the draft now goes through them.

@@ -9,12 +9,15 @@
 /// <summary>
 /// WSJT-X's inbound log datagrams (NetworkMessage.hpp, protocol schema 2).
 /// Frames share one header; "Logged ADIF" (type 12) carries a complete ADIF
-/// fragment.
+/// fragment, "QSO Logged" (type 5) the separate fields of one contact.
 /// </summary>
 public static class WsjtxMessage
 {
     public const uint Magic = 0xADBCCBDA;
     public const uint Heartbeat = 0, Status = 1, QsoLogged = 5, Close = 6, LoggedAdif = 12;
+
+    // Qt sends dates as Julian days; these are 1970-01-01 and 9999-12-31.
+    private const ulong UnixEpochJulianDay = 2_440_588, LastJulianDay = 5_373_484;
 
     public sealed record Header(uint Type, string Id);
 
@@ -45,6 +48,37 @@
         return text;
     }
 
+    private static ulong ReadUInt64(ReadOnlySpan<byte> data, ref int offset)
+    {
+        if (offset + 8 > data.Length) throw new FormatException("short packet");
+        var value = BinaryPrimitives.ReadUInt64BigEndian(data[offset..]);
+        offset += 8;
+        return value;
+    }
+
+    /// <summary>
+    /// Qt-style QDateTime: int64 Julian day, uint32 milliseconds since midnight,
+    /// then the time spec (0 = local, 1 = UTC). Null when no UTC time can be told.
+    /// </summary>
+    private static DateTime? ReadUtc(ReadOnlySpan<byte> data, ref int offset)
+    {
+        var day = ReadUInt64(data, ref offset);
+        if (offset + 5 > data.Length) throw new FormatException("short packet");
+        var ms = BinaryPrimitives.ReadUInt32BigEndian(data[offset..]);
+        var spec = data[offset + 4];
+        offset += 5;
+        // Other specs are followed by data of their own.
+        if (spec > 1) throw new FormatException("unsupported time spec");
+        // Unset, or local to a sender whose zone is not in the packet.
+        if (spec == 0 || ms >= 86_400_000) return null;
+        if (day is < UnixEpochJulianDay or > LastJulianDay) return null;
+        return DateTime.UnixEpoch.AddDays(day - UnixEpochJulianDay).AddMilliseconds(ms);
+    }
+
+    /// <summary>
+    /// The records of a "Logged ADIF" (type 12) datagram; none for any other type.
+    /// "QSO Logged" (type 5) is read by <see cref="LoggedQso"/>.
+    /// </summary>
     public static IReadOnlyList<AdifRecord> LoggedRecords(ReadOnlySpan<byte> data, out Header? header)
     {
         header = ReadHeader(data, out var o);
@@ -60,9 +94,7 @@
     {
         var h = ReadHeader(data, out var o);
         if (h?.Type != Status) return null;
-        if (o + 8 > data.Length) throw new FormatException("short packet");
-        var dialHz = BinaryPrimitives.ReadUInt64BigEndian(data[o..]);
-        o += 8;
+        var dialHz = ReadUInt64(data, ref o);
         var mode = ReadUtf8(data, ref o);
         var dxCall = ReadUtf8(data, ref o);
         var report = ReadUtf8(data, ref o);
@@ -85,12 +117,43 @@
         }
         r[Drafts.Command] = Drafts.Draft;
         r["CALL"] = dxCall.Trim();
-        if (!string.IsNullOrWhiteSpace(mode)) r["MODE"] = mode.Trim();
-        if (!string.IsNullOrWhiteSpace(report)) r["RST_SENT"] = report.Trim();
-        if (!string.IsNullOrWhiteSpace(dxGrid)) r["GRIDSQUARE"] = dxGrid.Trim();
-        if (dialHz > 0)
-            r["FREQ"] = ((decimal)dialHz / 1_000_000)
-                .ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
+        Set(r, "MODE", mode);
+        Set(r, "RST_SENT", report);
+        Set(r, "GRIDSQUARE", dxGrid);
+        Set(r, "FREQ", Mhz(dialHz));
+        return r;
+    }
+
+    /// <summary>
+    /// "QSO Logged" (type 5) as one ADIF record; null for any other type or
+    /// without a DX call. A sender may announce the same contact as type 12 too,
+    /// so callers reading both must expect it twice.
+    /// </summary>
+    public static AdifRecord? LoggedQso(ReadOnlySpan<byte> data)
+    {
+        var h = ReadHeader(data, out var o);
+        if (h?.Type != QsoLogged) return null;
+        var timeOff = ReadUtc(data, ref o);
+        var dxCall = ReadUtf8(data, ref o);
+        if (string.IsNullOrWhiteSpace(dxCall)) return null;
+
+        var r = new AdifRecord();
+        Set(r, "CALL", dxCall);
+        Set(r, "GRIDSQUARE", ReadUtf8(data, ref o));
+        Set(r, "FREQ", Mhz(ReadUInt64(data, ref o)));
+        foreach (var field in new[] { "MODE", "RST_SENT", "RST_RCVD", "TX_PWR", "COMMENT", "NAME" })
+            Set(r, field, ReadUtf8(data, ref o));
+        DateTime? timeOn = null;
+        try   // a sender may stop after the name
+        {
+            timeOn = ReadUtc(data, ref o);
+            foreach (var field in new[] { "OPERATOR", "STATION_CALLSIGN", "MY_GRIDSQUARE",
+                "STX_STRING", "SRX_STRING", "PROP_MODE" })
+                Set(r, field, ReadUtf8(data, ref o));
+        }
+        catch (FormatException) { }
+        SetTime(r, "QSO_DATE", "TIME_ON", timeOn ?? timeOff);
+        SetTime(r, "QSO_DATE_OFF", "TIME_OFF", timeOff);
         return r;
     }
 
@@ -128,6 +191,21 @@
         return ms.ToArray();
     }
 
+    private static void Set(AdifRecord r, string field, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) r[field] = value.Trim();
+    }
+
+    private static void SetTime(AdifRecord r, string dateField, string timeField, DateTime? utc)
+    {
+        Set(r, dateField, utc?.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        Set(r, timeField, utc?.ToString("HHmmss", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>ADIF frequency in MHz; null when the sender gave none.</summary>
+    private static string? Mhz(ulong hz) => hz == 0 ? null
+        : ((decimal)hz / 1_000_000).ToString("0.000000", CultureInfo.InvariantCulture);
+
     private static void WriteUInt32(BinaryWriter w, uint v)
     {
         Span<byte> be = stackalloc byte[4];
